Assigning a new record to `RecordCollectionDisplayControl.Record` makes the inner display receive that record twice. The first time is while the property is still being coerced and has not yet taken the new value. The display therefore does the same work twice and can react to a record that the control does not yet report. Each assignment of `Record` should reach the display exactly once, and a new record should reach it only after the property holds it. Assigning the record that the control already holds must still pass it to the display again, as it does today.

`CoerceRecordProperty_Changed` does more than coerce. It calls `OnRecordChanged` with the incoming value, which sets `RecordCDisplay.Subject`, and then returns the value unaltered. When the value differs from the current one, WPF next runs `Record_Changed`, and the comment on the coerce callback says that this pushes the record a second time. So every real change of `Record` assigns `Subject` twice, with the same object both times.

The wasted assignment is one half of the problem, and the timing is the other. A coerce callback runs before the property takes its new value, so during the first `Subject` assignment `Record` still returns the old record. The header comment says that the display's `Changed` event copies the display's key back into `SelectedRecordKey`. If assigning `Subject` raises that event, which it probably does when the selection moves, then bound code sees a new key next to the old record. The second assignment may then disturb the selection again.

The obvious remedy is to drop the push from the coerce callback and rely on `Record_Changed` alone. That would lose something, because WPF runs no changed callback when the same reference is set again, while the coerce callback does run. Today, setting `Record` to the record it already holds assigns `Subject` once more. The view model that owns the floating display window sets `displayControl.Record = TopRecord` on a control created with `TopRecord`, so it probably relies on this when the record's contents have changed in place. I want to keep that path and remove only the duplicate.

The two callbacks can divide the work cleanly. If the incoming record is the one the display was last given, no changed callback will follow, so the coerce callback must push it. If it is a different record, `Record_Changed` will follow, so the coerce callback should only return the value. I compare by reference, because WPF compares values of a reference-type property by reference when it decides whether a change happened. Using `Equals` could disagree with WPF if the record type overrides it, and an equal but distinct record would then be pushed twice.

For the comparison I keep the last pushed record in a private field instead of reading `Record` inside its own coercion. Reading a property while WPF is still working out its value makes the result depend on what the property system reports at that moment, for instance while a binding is being attached. The field changes only in `OnRecordChanged`, the single place where `Subject` is assigned, so its meaning is simple.

The order inside `OnRecordChanged` matters. The field has to be set before `Subject`. Suppose the display throws while taking record B. By then the property already holds B, so a retry with B triggers no changed callback. If the field still held A, the coerce callback would see a different record and skip it too, and the retry would be lost. One consequence callers could notice is that an exception from the display on a new record now surfaces after `Record` has changed, whereas today it surfaces from the coerce callback, before the change.

Take a fresh control, whose record is null, and set `Record` to A, then to A again, then to B. Under the present code `Subject` is assigned A twice, then A once, then B twice, which makes five assignments. With the new logic the first step finds null in the field, skips the push during coercion and assigns A once from `Record_Changed`. The second step finds A and assigns it once during coercion. The third assigns B once, for a total of three. Setting null on a fresh control matches the initial null field, so it still assigns null once, as it does now.

A test should count `Subject` assignments over that sequence and check that `Record` already returns the new record when the display receives it. It should also cover a repeated assignment of the same instance, since that is the case a simpler fix would break. The comments on the coerce callback and at the top have to change as well, because the former describes the double assignment as how the control behaves.

@@ -1,7 +1,8 @@
 /*
  * Wraps a record-collection display in a WPF user control and exposes Record, SelectedRecordKey
  * and ShowStatusBar as dependency properties, each of which forwards its new value into the inner
- * RecordCDisplay. Record becomes the display's Subject, and ShowStatusBar becomes its
+ * RecordCDisplay. Record becomes the display's Subject, exactly once per assignment; assigning
+ * the record already held hands it to the display again. ShowStatusBar becomes the display's
  * StatusBarEnabled flag. SelectedRecordKey flows both ways: a change made on the control is
  * written into the display, and the display's Changed event copies its own key back into the
  * property, which also binds two-way by default. Dispose releases the inner display and then
@@ -29,6 +30,12 @@
 
         public static readonly DependencyProperty RecordProperty = DependencyProperty.Register("Record", typeof(MivaNix.Record), typeof(RecordCollectionDisplayControl),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, Record_Changed, CoerceRecordProperty_Changed));
+
+        /// <summary>
+        /// The record last handed to the display, or null before the first one. The coerce callback
+        /// compares against it to tell a repeated assignment from a real change.
+        /// </summary>
+        MivaNix.Record _displayedRecord;
 
         public RecordCollectionDisplayControl()
         {
@@ -93,9 +100,10 @@
         }
 
         /// <summary>
-        /// Runs on every SetValue of Record, even one with an unchanged value, and pushes the value
-        /// into the display before returning it unaltered; on a real change Record_Changed pushes
-        /// it a second time, so Subject is assigned twice.
+        /// Runs on every SetValue of Record, even one with an unchanged value, and always returns
+        /// the value unaltered. WPF runs no changed callback for an unchanged value, so that case is
+        /// pushed into the display here; a real change is left to Record_Changed, which runs once
+        /// the property holds the new record.
         /// </summary>
         static object CoerceRecordProperty_Changed(DependencyObject d, object baseValue)
         {
@@ -103,8 +111,13 @@
 
             if (myUserControl != null)
             {
-                myUserControl.OnRecordChanged((MivaNix.Record)baseValue);
-                return baseValue;
+                var newRecord = (MivaNix.Record)baseValue;
+
+                // Compared by reference, which is how WPF decides whether Record_Changed will run.
+                if (object.ReferenceEquals(newRecord, myUserControl._displayedRecord))
+                {
+                    myUserControl.OnRecordChanged(newRecord);
+                }
             }
 
             return baseValue;
@@ -140,8 +153,13 @@
             }
         }
 
+        /// <summary>
+        /// The only place that assigns the display's Subject.
+        /// </summary>
         void OnRecordChanged(MivaNix.Record newRecord)
         {
+            // Set first, so that if the display throws, assigning the same record again retries it.
+            this._displayedRecord = newRecord;
             this.RecordCDisplay.Subject = newRecord;
         }
 
